The person data map can only read a person whose columns come first in the row. Reading always starts at column 0. A query that puts other columns first cannot reuse this mapping. This includes a join that selects another table's key or fields ahead of the person's id, name, gender code, date of birth and active flag. Worse, such a row does not fail loudly: the first column usually is not a Guid, so the map quietly yields no person. Callers should be able to say where the person columns begin, and existing callers should behave exactly as today.

Today `convert` sets a local `index` to 0 and hands it to `convertPerson`. That method reads five consecutive columns: the id as a Guid, the name, the gender code, the date of birth (which may be null) and the active flag. The comment above `index` spells out that order. So the whole mapping already works in terms of a starting column plus relative positions. The only thing fixing it to the front of the row is the literal 0.

The consequence shows up as soon as someone wants to read persons out of a wider result set. Take a row whose column 0 is an int key from another table, followed by the five person columns. Under the present lines `rs.GetGuid(0)` throws. The catch around it turns that into a null `Person`, and `convert` returns null without complaint. The caller gets "no person" for a row that plainly contains one. The alternative is to duplicate this mapping with a different start column. That would also duplicate the gender lookup and the wiring of the five child loaders, which is exactly the part that should live in one place.

I want the data map to carry a column offset chosen when it is constructed. The constructor is the natural place because the map is a small per-use object. The one known caller builds it right before calling `convert` and passes `this` and a code service. A per-call argument on `convert` would be the other obvious route. But `convert` is the method the `DataMap` contract is built around, and widening it would pull on that contract. An offset stored in the instance keeps `convert(rs)` as it is.

The existing two-argument constructor stays and chains to a new three-argument one with an offset of 0. So the known caller compiles unchanged and reads from column 0 exactly as now. The three-argument constructor does the real work and also stores the offset. I also expose the offset through a read-only `ColumnOffset` property so code holding a map can see which layout it expects. I add a public `PERSON_COLUMN_COUNT` constant of 5 so a caller composing a query knows how many columns the map consumes after the offset.

A negative offset is meaningless, so the new constructor throws an `ArgumentOutOfRangeException` naming `aColumnOffset`. It does this before touching anything else. Failing here is better than letting `GetGuid(-1)` fail later inside the catch that would swallow it into a null person.

The second new check belongs in `convert`. When the offset is positive and `rs.FieldCount` is less than the offset plus `PERSON_COLUMN_COUNT`, the row cannot hold a person at that position. I throw an `ArgumentException` for `rs` with a message giving the column count and the start column. I deliberately limit this to offsets above 0. With an offset of 0 the behaviour must stay what it is today, including whatever a short row currently produces when `GetBoolean` or an earlier read runs past the end. The check sits inside the existing try, whose catch rethrows, so the exception still reaches the caller.

`convertPerson` itself needs no logic change, because it already receives the start index and advances it locally. Its comments do need care. The note that a row "whose first column" cannot be read as a Guid yields null is no longer accurate once the id can sit elsewhere. It becomes the id column at the given index. The parameter description "index of the columns" becomes the index of the first person column. The comment in `convert` about column order gains the fact that reading starts at the offset. The class-level comment about building a Person from one row stays true.

Two examples with the new lines. A map built with offset 3 over a result set of 8 columns reads the Guid from column 3, name 4, gender 5, date of birth 6 and active flag 7. That is the same person the old code would build if those columns came first. The same map over a 7-column result set fails the check, since 7 is less than 3 plus 5. It throws an `ArgumentException` reporting 7 columns and a start at column 3, instead of reading past the end. A map from the two-argument constructor still starts at 0, skips the column-count check, and reads columns 0 through 4.

The null date-of-birth branch deserves a thought. It advances `i` even when the value is null, so the active flag is read from the right column. That remains correct at any offset, because the advance is relative.

Tests should pin down the following. A default map still reads from column 0 and marks the person clean. A map with a positive offset reads the same values from the shifted columns, including the null date-of-birth path landing on 1 Jan 0001 with the right active flag. A negative offset is rejected at construction. A positive offset over too few columns raises the argument exception rather than returning null. A test that a non-Guid value in the id column still yields null at a non-zero offset would confirm the existing fallback survives.

@@ -31,18 +31,43 @@
 
 		private ImplementationService anImplementationService;
 
+		// Zero-based column at which the person columns (id, name, gender code, date of birth,
+		// active flag) begin in the result set. Columns before it belong to other data.
+		private int aColumnOffset;
+
+		/// <summary>
+		/// Number of consecutive columns read for one Person, starting at the column offset.
+		/// </summary>
+		public const int PERSON_COLUMN_COUNT = 5;
+
 		#endregion
 
 		#region Constructors and Destructors
         /// <summary>
-        /// Creates the data map for the given person broker and code service.
+        /// Creates the data map for the given person broker and code service. The person
+        /// columns are read from the start of the row.
         /// </summary>
         /// <param name="aPersonBroker">PersonBroker used to load the child collections</param>
         /// <param name="aCodeService">CodeService used to look up codes</param>
 		public PersonSQLCEDataMap(PersonBroker aPersonBroker, CodeService aCodeService)
+			: this(aPersonBroker, aCodeService, 0)
 		{
+		}
+
+        /// <summary>
+        /// Creates the data map for the given person broker and code service, reading the
+        /// person columns from the given column onwards so that other columns may precede them.
+        /// </summary>
+        /// <param name="aPersonBroker">PersonBroker used to load the child collections</param>
+        /// <param name="aCodeService">CodeService used to look up codes</param>
+        /// <param name="aColumnOffset">zero-based column of the person id</param>
+		public PersonSQLCEDataMap(PersonBroker aPersonBroker, CodeService aCodeService, int aColumnOffset)
+		{
+			if (aColumnOffset < 0)
+				throw new ArgumentOutOfRangeException("aColumnOffset", "The column offset must not be negative.");
 			this.aCodeService = aCodeService;
 			this.aPersonBroker = aPersonBroker;
+			this.aColumnOffset = aColumnOffset;
 			// The implementation service is fetched once, here, and createPerson on it supplies
 			// the concrete Person.
 			ServiceFactory lFactory = AbstractServiceFactory.getInstance();
@@ -50,6 +75,14 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Zero-based column at which the person columns begin.
+		/// </summary>
+		public int ColumnOffset
+		{
+			get { return aColumnOffset; }
+		}
 
 
 
@@ -63,9 +96,12 @@
 			Person aPerson = null;
 			try
 			{
-				// Columns are read in this order: id, name, gender code, date of birth, active
-				// flag.
-				int index = 0;
+				// Columns are read in this order, starting at the column offset: id, name,
+				// gender code, date of birth, active flag.
+				int index = aColumnOffset;
+				if (index > 0 && rs.FieldCount < index + PERSON_COLUMN_COUNT)
+					throw new ArgumentException("The result set has " + rs.FieldCount
+						+ " columns, too few for a person starting at column " + index + ".", "rs");
 				aPerson = convertPerson(rs, index);
 				// The person is marked clean after it is built, so the values just read do not
 				// count as unsaved changes.
@@ -85,7 +121,7 @@
 		/// Private implementation to reconstitute the Person object.
 		/// </summary>
 		/// <param name="rs">SqlCeResultSet</param>
-		/// <param name="i">index of the columns</param>
+		/// <param name="i">index of the first person column (the id)</param>
 		/// <returns>Person</returns>
 		private Person convertPerson(System.Data.SqlServerCe.SqlCeResultSet rs, int i)
 		{
@@ -93,8 +129,8 @@
 			Guid aGuid;
 			try
 			{
-				// A row whose first column cannot be read as a Guid yields null instead of a
-				// Person.
+				// A row whose id column (at index i) cannot be read as a Guid yields null
+				// instead of a Person.
 				aGuid = rs.GetGuid(i++);
 			}
 			catch (Exception)
